When the moon panel sits idle for five seconds, the light snaps straight into a full-speed spin at rotationSpeed. This looks like a jolt, and the five-second wait cannot be tuned per scene. The spin also keeps going only because of a workaround: the panel's own slider updates count as user input, and a timer clamp is all that undoes that. The idle spin should start from rest and speed up smoothly. Both the wait and the spin-up time should be settable in the inspector. Touching the slider must still stop the spin at once.

Right now Update adds Time.deltaTime to timeIdle every frame. Once that reaches 5f, it adds Time.deltaTime * rotationSpeed to rotation, wraps it at 360, writes rotation / 360 into slider.sliderValue, and then sets timeIdle back to 5. The spin therefore runs at full rotationSpeed from its very first frame, and the 5 appears twice as a literal with nothing a designer can change. When the user drags the slider, OnSliderChange resets timeIdle to 0, so the spin stops and the countdown starts over.

The clamp comment says it exists to keep the spin going without the timer growing. It also does another job. The viewer scene wires slider.eventReceiver to the panel's own GameObject, so a sliderValue write from Update probably arrives back in OnSliderChange straight away, and that handler zeroes timeIdle. The `timeIdle = 5` written afterwards is what undoes that reset each frame. This holds up only while the spin keeps no other state.

An ease-in does need state: a current speed that grows toward rotationSpeed. If OnSliderChange reset that speed as well, every self-driven write would knock it back to zero and the spin would never get going. So I'll have the panel mark the span in which it drives the slider itself, using a private drivingSlider flag around the sliderValue assignment. OnSliderChange then resets timeIdle and the new currentSpeed only when the flag is off. User drags behave as before. The panel's own writes still update rotation and lightSource and pick the phase text, but they no longer pretend to be input. I prefer this to teaching the clamp about the new speed, because it fixes the cause and the timer no longer relies on being overwritten after the fact. If the slider event turns out to be deferred rather than synchronous, the flag would be off by the time it arrives. That still has to be checked, though the old code would have had the same problem.

Two public fields carry the tuning. idleDelay defaults to 5f, so scenes built today still wait the same time. spinUpTime is the number of seconds the spin takes to go from rest to rotationSpeed. The timer is kept with Mathf.Min(timeIdle + Time.deltaTime, idleDelay), which bounds it without a second assignment. Because Min returns idleDelay exactly once the bound is reached, the `>= idleDelay` test passes in the same frame the delay runs out, just as the old `>= 5f` did.

The spin moves out of Update into a small AutoRotate method. It steps currentSpeed toward rotationSpeed with Mathf.MoveTowards, using a step of Mathf.Abs(rotationSpeed) * Time.deltaTime / spinUpTime. The absolute value matters: a negative rotationSpeed, for a reverse spin, would otherwise give a negative max delta, and MoveTowards would push the speed away from its target. With spinUpTime at 0 or below, the speed jumps straight to rotationSpeed. That avoids a divide by zero and gives back today's instant start for anyone who wants it. The rest is the old logic unchanged: advance rotation, wrap it with `%= 360`, and write it to the slider.

Take rotationSpeed 60, spinUpTime 1.5 and frames of 1/60 s. Today the first spinning frame turns the light by 1 degree, the same as every frame after it. With the new code, the first frame sets currentSpeed to 60 * (1/60) / 1.5, about 0.67 degrees per second, so rotation moves about 0.011 degrees. Full speed arrives after 1.5 seconds, and about 45 degrees have passed by then. The fade logic below this is untouched, so the phase label still fades at 4 alpha per second. The early, slower part of the spin just means the first label change comes a little later.

There are a few edge cases. OnEnable already zeroes the label alpha. It now also zeroes currentSpeed, so a panel that was spinning when it was disabled eases in again on return instead of restarting at full speed. timeIdle is left alone there, as before. If the user grabs the slider in the middle of a spin, OnSliderChange sees the flag off and zeroes both timeIdle and currentSpeed, so the spin stops at once and will ease in again after the full idle delay. That matches the stop behaviour today. rotation = p * 360 still runs for every change, so the spin carries on from wherever the user let go.

Callers set slider, lightSource, moonPhase and moon and rely on OnSliderChange taking a float. None of that changes, and the defaults keep the existing timing apart from the ease-in. The header comment describes the old five-second, full-speed behaviour, so it has to change to mention idleDelay and the spin-up. The clamp comment in Update goes away together with the clamp.

A test should check three things. Nothing moves before idleDelay has passed. Speed after the first spinning frame is below rotationSpeed, and after spinUpTime it equals rotationSpeed. A call to OnSliderChange from outside the spin brings currentSpeed back to zero and restarts the wait. A case with spinUpTime at 0 should reproduce the old one-degree first step.

@@ -1,7 +1,8 @@
 /*
  * Drives a moon lighting view from a slider. The slider position turns the light source and picks
- * a localized phase label, which fades out, changes its text and fades back in. After five idle
- * seconds, Update spins the slider on its own at rotationSpeed degrees per second.
+ * a localized phase label, which fades out, changes its text and fades back in. After idleDelay
+ * idle seconds, Update spins the slider on its own, easing up to rotationSpeed degrees per second
+ * over spinUpTime seconds.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 	public GameObject moon;
 	public string defaultLayer = "MoonLayer";
 	public float rotationSpeed = 60;
+	public float idleDelay = 5f;
+	public float spinUpTime = 1.5f;
 	float timeIdle = 0;
 	float rotation = 0;
+	float currentSpeed = 0;
+	bool drivingSlider = false;
 	string textToSet = string.Empty;
 
 	// Use this for initialization
@@ -23,18 +28,15 @@
 	}
 	void OnEnable () {
 		moonPhase.alpha = 0;
+		// Whenever the panel comes back, the idle spin starts again from rest.
+		currentSpeed = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		timeIdle += Time.deltaTime;
-		if (timeIdle >= 5f) {
-			rotation += Time.deltaTime * rotationSpeed;
-			rotation %= 360;
-			slider.sliderValue = rotation / 360;
-			// Clamping the timer at 5 keeps auto-rotation running on every frame without the idle
-			// timer growing without limit.
-			timeIdle = 5;
+		timeIdle = Mathf.Min (timeIdle + Time.deltaTime, idleDelay);
+		if (timeIdle >= idleDelay) {
+			AutoRotate ();
 		}
 		if (textToSet != moonPhase.text) {
 			if (moonPhase.alpha > 0) {
@@ -50,8 +52,28 @@
 		}
 	}
 
+	// Turns the slider on its own, accelerating from rest up to rotationSpeed over spinUpTime
+	// seconds so the idle spin does not start with a jolt.
+	void AutoRotate () {
+		if (spinUpTime > 0) {
+			float step = Mathf.Abs (rotationSpeed) * Time.deltaTime / spinUpTime;
+			currentSpeed = Mathf.MoveTowards (currentSpeed, rotationSpeed, step);
+		} else {
+			currentSpeed = rotationSpeed;
+		}
+		rotation += Time.deltaTime * currentSpeed;
+		rotation %= 360;
+		drivingSlider = true;
+		slider.sliderValue = rotation / 360;
+		drivingSlider = false;
+	}
+
 	public void OnSliderChange (float p){
-		timeIdle = 0;
+		// Only a change made by hand restarts the idle countdown; the spin's own updates pass through.
+		if (!drivingSlider) {
+			timeIdle = 0;
+			currentSpeed = 0;
+		}
 		rotation = p * 360;
 		lightSource.rotation = Quaternion.Euler (0, -180 + rotation, 0);
 
